Five public methods route a cutscene sentence to a subtitle banner, and each carries its own full copy of the same opening steps: refuse a missing exchange, fall back to a banner found from the character, and report when there is still none. The real differences, namely which lookup is used, what is reported and how loudly, are buried in that repetition. Have those steps live in one place, so that a change to the routing rule cannot miss a method. Signatures, lookups, message texts, severity and the order of events must all stay as they are today.

Five methods take a banner, a CineExchange, a sentence index and a character: SetTextAndAppear, DisplaySubtitle_Script, DisplaySubtitle_ResetSequence, SetTextAndAppearForClass and SetTextAndAppear_ByCharacter. Each opens with the same three checks. A null exchange is logged through Debug.LogError and the method returns. A null banner is replaced by one looked up from the character. If the banner is still null, a message goes out through MSG and the method returns. Only after that does any work on the bubble thoughts begin.

The rule is sound, but it is written out five times. The parts that really differ are small: the lookup method, two message texts, and in one case the MSG method used. A reader comparing two of these methods has to go through about fifteen lines of each to find a difference of one or two words. The comments already try to make up for this by pointing out which fallback is the odd one.

The easiest difference to overlook is in DisplaySubtitle_ResetSequence, where a missing banner is reported with AffDebugInfo while the other four use AffCriticalInfo. Nothing in the shape of the code makes it stand out. Someone tidying up by copying a neighbouring method would raise its severity without noticing. I want that choice stated at the call, so that it reads as a decision.

The plan is one private helper, TryResolveSentenceBanner, which holds the three steps and answers whether there is a banner to use. Each public method passes what is particular to it and returns early when the answer is false. What follows, the handling of the bubble thoughts and the hand-over to the banner, stays in the public methods, because that is where they differ on purpose: SetTextAndAppearForClass calls DestroyAndResetSequence, for example, while SetTextAndAppear_ByCharacter calls ResetSequence.

I considered going further and folding all five into one method with a mode argument that also selects the bubble-thought step and the final banner call. That would hide the meaningful part of each method behind a switch and make the result harder to follow than the present code. The opening is what is truly common, so that is where I stop.

I also considered having each method perform its lookup first and pass the result to a simpler check. That would change the order of events. Today a null exchange returns before any lookup is made, and the lookups may well have effects or messages of their own, which would have to be checked. Passing the lookup as a function keeps it unexecuted until it is needed, so a null exchange still triggers no lookup, and a banner supplied by the caller still wins without one.

The function is a Func from CharacterBase to ClassSubtitleBanner, which needs the System namespace imported. I write each one as a small lambda, not as a bare method name, because a lambda is a plain call and keeps compiling even if a lookup has overloads or optional parameters. The character travels as a separate argument instead of being captured, so the lambdas hold no state and need no fresh closure for each sentence.

The banner is passed by ref, since the helper may have to fill it in. In the public methods definedBanner is an ordinary value parameter, so the assignment reaches only that method's local copy, exactly as the present assignment does. A caller's own variable is never touched. The types compared with null are also the same static types as before, so if either class has its own equality operator, as Unity objects do, the same operator is still chosen.

For severity I use an optional boolean, bannerIsCritical, which defaults to true. Four methods leave it out, and DisplaySubtitle_ResetSequence passes it by name as false. Passing a reporting delegate would be more general, but there are only two outcomes, and a named argument at a single call says plainly that this one is quieter.

Take SetTextAndAppear called with a null banner, a null exchange, index 0 and some character. Under the present lines it logs "incorrectValue" and returns, with no call to GetSubtitleBanner_FoundByCharacter. Under the new lines the helper receives "incorrectValue" as its exchange error, logs it, and returns false before reaching the lookup, so SetTextAndAppear returns at once. The result is the same text, once, with nothing after it.

Now take DisplaySubtitle_ResetSequence with a null banner, a valid exchange, index 2 and a character for whom GetSubtitleBanner_Script finds nothing. Today that sends " " to AffDebugInfo and returns before the bubble-thought sequence is reset. With the helper, the exchange check passes, the lambda runs and yields null, bannerIsCritical is false, so " " again goes to AffDebugInfo and the method returns. The same input to DisplaySubtitle_Script still sends its "subtitleManager error couln't find subtitle Banner" text to AffCriticalInfo. I keep that spelling, as I do every other text, because altering messages is not part of this work.

One small thing does move. The Debug.LogError call now sits one frame deeper, so the stack trace attached to that log has the helper above the public method. The public method is normally still in the trace and the text still tells the five apart, so I accept that. Nothing else is observable: names, parameters and return types do not change. CutsceneTrackManager uses this class only through GetInstance and GetSubtitlePanel when it binds tracks, and neither is affected.

The comments need care, because several of them explain the steps that are moving. The remarks on a null exchange, on a passed banner winning, and on stopping before the bubble thoughts are touched are true of all five methods, so they belong on the helper. The remarks on which fallback a method uses stay with that method, beside the call that names it. The comment about AffDebugInfo also stays, now next to the named argument it explains.

A test should pin the contract for each of the five methods, not for the helper alone. With a null exchange, expect that method's own error text and no lookup. With a supplied banner, expect that banner to be used and no lookup. With no banner and a successful lookup, expect the found banner to receive the sentence. With no banner and a failed lookup, expect that method's own message at its own severity and an untouched bubble-thought sequence. The severity case for DisplaySubtitle_ResetSequence matters most, as it is the one a later cleanup would most easily flatten.

@@ -8,6 +8,7 @@
  * the text to the banner. The state methods read classSubtitleBanner directly, so it must refer to
  * a banner before they are called.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -82,25 +83,11 @@
         /// <param name="sentenceID"></param>
         public static void SetTextAndAppear(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
         {
-            // A null exchange is logged and nothing else happens: no banner lookup and no change
-            // to BubbleThoughtManager.
-            if (_cineExchange == null)
-            {
-                Debug.LogError("incorrectValue");
-                return;
-            }
-            // A banner passed in always wins; only when none is passed is one looked up from the
-            // character with GetSubtitleBanner_FoundByCharacter.
-            if (definedBanner == null){
-                definedBanner = GetSubtitleBanner_FoundByCharacter(_character);
-            }
-            // Still null after the lookup: report and stop before touching the bubble-thought
-            // sequence.
-            if (definedBanner == null)
-            {
-                MSG.AffCriticalInfo("/");
-                return;
-            }
+            // The fallback lookup is GetSubtitleBanner_FoundByCharacter.
+            if (!TryResolveSentenceBanner(ref definedBanner, _cineExchange, _character,
+                    c => GetSubtitleBanner_FoundByCharacter(c),
+                    "incorrectValue", "/"))
+                return;
 
             // Bubble thoughts are destroyed and their sequence reset before the banner shows the
             // new sentence.
@@ -117,21 +104,12 @@
         /// <param name="sentenceID"></param>
         public static void DisplaySubtitle_Script(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
         {
-            if (_cineExchange == null)
-            {
-                Debug.LogError("autopilotage");
-                return;
-            }
-            if (definedBanner == null){
-                // The fallback uses GetSubtitleBanner_Script, the same lookup as
-                // DisplaySubtitle_ResetSequence.
-                definedBanner = GetSubtitleBanner_Script(_character);
-            }
-            if (definedBanner == null)
-            {
-                MSG.AffCriticalInfo("subtitleManager error couln't find subtitle Banner");
-                return;
-            }
+            // The fallback uses GetSubtitleBanner_Script, the same lookup as
+            // DisplaySubtitle_ResetSequence.
+            if (!TryResolveSentenceBanner(ref definedBanner, _cineExchange, _character,
+                    c => GetSubtitleBanner_Script(c),
+                    "autopilotage", "subtitleManager error couln't find subtitle Banner"))
+                return;
 
             // Unlike the SetTextAndAppear variants, BubbleThoughtManager is only notified through
             // OnSubtitleCalled, and the banner's DisplaySubtitle is used instead of
@@ -149,21 +127,12 @@
         /// <param name="sentenceID"></param>
         public static void DisplaySubtitle_ResetSequence(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
         {
-            if (_cineExchange == null)
-            {
-                Debug.LogError("> ");
-                return;
-            }
-            if (definedBanner == null){
-                definedBanner = GetSubtitleBanner_Script(_character);
-            }
-            if (definedBanner == null)
-            {
-                // A missing banner here is reported through AffDebugInfo rather than
-                // AffCriticalInfo.
-                MSG.AffDebugInfo(" ");
-                return;
-            }
+            // A missing banner here is reported through AffDebugInfo rather than
+            // AffCriticalInfo.
+            if (!TryResolveSentenceBanner(ref definedBanner, _cineExchange, _character,
+                    c => GetSubtitleBanner_Script(c),
+                    "> ", " ", bannerIsCritical: false))
+                return;
 
             // Resets the bubble-thought sequence without destroying it, then displays the
             // sentence.
@@ -180,54 +149,65 @@
         /// <param name="sentenceID"></param>
         public static void SetTextAndAppearForClass(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
         {
-            if (_cineExchange == null)
+            // The fallback lookup is GetClassSubtitleBanner; the rest matches
+            // SetTextAndAppear, including destroying the bubble thoughts.
+            if (!TryResolveSentenceBanner(ref definedBanner, _cineExchange, _character,
+                    c => GetClassSubtitleBanner(c),
+                    "subtitleManager error : _cineExchange is empty", "</color>"))
+                return;
+
+            BubbleThoughtManager.DestroyAndResetSequence();
+
+            definedBanner.SetTextAndAppear(_cineExchange, sentenceID);
+        }
+
+        /// <summary>
+        /// set the paramaters of subtitle banner
+        /// </summary>
+        /// <param name="definedBanner"></param>
+        /// <param name="_cineExchange"></param>
+        /// <param name="sentenceID"></param>
+        public static void SetTextAndAppear_ByCharacter(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
+        {
+            // Looks the banner up with GetSubtitleBanner_ByCharacter, and further down only
+            // resets, rather than destroys, the bubble-thought sequence.
+            if (!TryResolveSentenceBanner(ref definedBanner, _cineExchange, _character,
+                    c => GetSubtitleBanner_ByCharacter(c),
+                    "memory", "sea"))
+                return;
+
+            BubbleThoughtManager.ResetSequence();
+
+            definedBanner.SetTextAndAppear(_cineExchange, sentenceID);
+        }
+
+        /// <summary>
+        /// Opening steps shared by the methods that send a sentence to a banner. Returns true when
+        /// banner is ready to use; on false the problem has been reported and the caller must stop
+        /// before touching BubbleThoughtManager.
+        /// </summary>
+        private static bool TryResolveSentenceBanner(ref ClassSubtitleBanner banner, CineExchange exchange, CharacterBase character,
+            Func<CharacterBase, ClassSubtitleBanner> findBanner, string exchangeError, string bannerError, bool bannerIsCritical = true)
+        {
+            // A null exchange is logged and nothing else happens, not even the banner lookup.
+            if (exchange == null)
             {
-                Debug.LogError("subtitleManager error : _cineExchange is empty");
-                return;
+                Debug.LogError(exchangeError);
+                return false;
             }
-            if (definedBanner == null){
-                // The fallback lookup is GetClassSubtitleBanner; the rest matches
-                // SetTextAndAppear, including destroying the bubble thoughts.
-                definedBanner = GetClassSubtitleBanner(_character);
-            }
-            if (definedBanner == null)
-            {
-                MSG.AffCriticalInfo("</color>");
-                return;
-            }
-
-            BubbleThoughtManager.DestroyAndResetSequence();
-
-            definedBanner.SetTextAndAppear(_cineExchange, sentenceID);
-        }
-
-        /// <summary>
-        /// set the paramaters of subtitle banner
-        /// </summary>
-        /// <param name="definedBanner"></param>
-        /// <param name="_cineExchange"></param>
-        /// <param name="sentenceID"></param>
-        public static void SetTextAndAppear_ByCharacter(ClassSubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
-        {
-            if (_cineExchange == null)
-            {
-                Debug.LogError("memory");
-                return;
-            }
-            if (definedBanner == null){
-                // Looks the banner up with GetSubtitleBanner_ByCharacter, and further down only
-                // resets, rather than destroys, the bubble-thought sequence.
-                definedBanner = GetSubtitleBanner_ByCharacter(_character);
-            }
-            if (definedBanner == null)
-            {
-                MSG.AffCriticalInfo("sea");
-                return;
-            }
-
-            BubbleThoughtManager.ResetSequence();
-
-            definedBanner.SetTextAndAppear(_cineExchange, sentenceID);
+            // A banner passed in always wins; only when none is passed is one looked up from the
+            // character.
+            if (banner == null)
+                banner = findBanner(character);
+            if (banner != null)
+                return true;
+
+            // Still null after the lookup.
+            if (bannerIsCritical)
+                MSG.AffCriticalInfo(bannerError);
+            else
+                MSG.AffDebugInfo(bannerError);
+            return false;
         }
 
         /// <summary>
